Reading unit progress is more expensive than it needs to be, and the UI does it often. Asking for the current unit walks the owned units every time, though the answer moves only when a unit is first obtained. Checking a price paid in units counts the whole board even after enough copies are found. On the top unit, every request for the next one repeats a failed lookup and logs another warning. Make these reads cheap with the same answers, including after a reload. The missing-level warning should appear once per unit, not on every access.

The reads that matter here are the small property getters that interface code calls whenever it refreshes: how many copies of a unit are on the board, which unit the player has reached, and which one comes after it. The next-unit panel takes CurrentUnit, reads NextUnit on it more than once, and sums Amount over units found by level. Each getter looks harmless alone, but the first two redo their full work on every access, and the third does so whenever no next unit is found.

CurrentUnit is the clearest case. It starts from level 0 and iterates Items until it meets a never-owned unit, keeping the highest level seen. With levels 1, 2 and 3 owned and 4 not, it touches four units to answer 3, and it does so again on the next read. The cost grows with the player's progress, while the answer changes only when some unit's OwnNumber leaves 0, or returns to it when saved data is read in.

That gives a precise condition for reusing the answer. Going from 5 copies obtained to 6 cannot move the result; going from 0 to 1 can. OwnNumber has a private setter, so every write to it sits inside the unit class. Giving the property an explicit setter therefore catches every writer in one spot, and I let it advance a shared revision only when the value crosses zero in either direction. The backing field is assigned after the revision moves, and nothing runs between the two.

I consider hanging this on OnMerge, which the collection already listens to, but it is the wrong signal. It is about merges, and a unit can also be obtained by other means: the slot code passes IncrementOwnNumber a flag saying whether the action was a merge. A purchase of a new unit would then leave a stale CurrentUnit. A revision tied to the number itself has no such gap and needs no subscription order to be right.

The revision is static, so it is shared by all units, not held per collection. If a second collection exists, a first copy there causes one needless walk here, which is harmless: a false alarm costs what every read costs today. The opposite error, a missed change, is the one to avoid. The counter starts at 1 so that a remembered value of 0 always means that nothing is known yet, and no separate flag is needed for a null answer, which is legitimate when the first unit is not owned.

Ownership is not the only input, since the list itself can grow. The remembered answer therefore also carries the item count and is used only while Items.Count matches. Suppose every unit is owned and one more is appended already owned at a higher level: the count differs, the walk runs, and the new unit is returned, as happens now.

Loading needs its own treatment. Picture a collection whose CurrentUnit is level 3, reloaded with the same number of units, none of them owned. If the load builds fresh unit objects, which it probably does, their OwnNumber goes from 0 to 0 and the revision never moves, while the count is equal too. Both checks would pass and the old level 3 unit would come back. So both Load overloads forget the remembered answer right after the base call, and the next read walks the new items.

One assumption remains: a unit's level does not change while the game runs. ItemsByLevel relies on the same thing, because its index by level is built once and kept. Levels probably come from static reference data, so I accept that here without adding another check.

Amount is different, and I deliberately do not remember it. The board changes through the slots, and nothing in the unit tells it when a slot is emptied. A stored count could go stale within the same frame, which would be a wrong answer and not a slow one. What I can do is make the count itself leaner. At present each occupied slot has its UnitId tested for emptiness, read again and compared against ReferenceId, which is itself fetched for every such slot. Reading ReferenceId once and ruling out an empty one up front leaves a single comparison per slot. An empty slot cannot equal a non-empty id, so the result is the same, and an empty ReferenceId still gives 0.

CheckPay gains more, because it does not need a total at all. It asks whether at least the price amount is present, yet it compares against Amount, which always visits every slot. Take a board of 40 slots with this unit in the first two and a price of 2: today all 40 slots are visited to learn that 2 >= 2, whereas the new count stops at the second slot with the same true. With only one copy on the board it still visits all 40 and returns false, as it must.

The limit is a double, like the value it is compared with, so fractional prices behave. For a price of 2.5 the count carries on past 2 and stops at 3, and 3 >= 2.5 is true. For a price of 0 with no copies the result is 0 and 0 >= 0 holds, just as before. Amount passes positive infinity, which no count reaches, so it always gets the full number. The comment on the slots field credits Amount with filling it, so I reword that to cover both readers.

NextUnit has a lopsided cache: a hit is kept, but a miss leaves nextUnit null, so the top unit repeats the lookup and the string building and writes another warning on each access. Writing a warning to the Unity console is far dearer than the dictionary lookup itself. Since the level index is not rebuilt, a level that is absent stays absent, and remembering the miss is sound. For a top unit of level 20, three reads today give null three times with three warnings; afterwards they give null three times with one. The warning text stays as it is. The flag is marked non-serialized so that a later start, perhaps with more levels defined, looks again.

The fewer warnings are the only thing a caller can observe besides speed. The signatures of Amount, CheckPay, NextUnit and CurrentUnit stand, and OwnNumber keeps its public getter and private setter.

Tests should pin the transitions more than the speed. CurrentUnit read with levels 1 to 3 owned gives level 3; after a first copy of level 4 it gives level 4; after a further copy of level 2 it remains level 4. Reloading with nothing owned and an equal item count must give null. For CheckPay, boards with one copy fewer than the price, exactly the price and one more should give false, true and true, with Amount still reporting the full count in each. Reading NextUnit twice on the highest unit should return null both times and log a single warning.

@@ -21,42 +21,71 @@
         public System.Action OnMerge { get; set; }
 
         public long BuyNumber { get; private set; }
-        public long OwnNumber { get; private set; }
-        /// <summary>
-        /// Filled lazily by Amount from the shared slots collection, then reused, and excluded from
+        private static long ownedRevision = 1;
+        /// <summary>
+        /// Advances whenever the OwnNumber of any unit leaves or returns to 0, the only change of
+        /// that number which can move DataUnitsMerge.CurrentUnit. Never 0.
+        /// </summary>
+        internal static long OwnedRevision { get { return ownedRevision; } }
+
+        private long ownNumber;
+        public long OwnNumber
+        {
+            get { return ownNumber; }
+            private set
+            {
+                if ((value == 0) != (ownNumber == 0)) { ownedRevision++; }
+                ownNumber = value;
+            }
+        }
+        /// <summary>
+        /// Filled by the first board count from the shared slots collection, then reused, and excluded from
         /// serialization.
         /// </summary>
         [System.NonSerialized]
         private DataSlots dataSlots;
-        public int Amount
-        {
-            get
-            {
-                if (dataSlots == null) { dataSlots = ExtensionsBase.GetDatas<DataSlots>(ReferenceType.Slots); }
-                int result = 0;
-                // Counts the slots currently holding this unit type. E.g. three slots with this
-                // ReferenceId give 3.
-                foreach (DataSlot slot in dataSlots.Items)
-                {
-                    if (!slot.UnitId.IsNullOrEmpty() && slot.UnitId == ReferenceId)
-                    {
-                        result++;
-                    }
-                }
-                return result;
-            }
+        public int Amount { get { return CountOnBoard(double.PositiveInfinity); } }
+
+        /// <summary>
+        /// Counts the slots currently holding this unit type, stopping once the limit is reached.
+        /// E.g. three slots with this ReferenceId give 3, or 2 with a limit of 2.
+        /// </summary>
+        private int CountOnBoard(double limit)
+        {
+            if (dataSlots == null) { dataSlots = ExtensionsBase.GetDatas<DataSlots>(ReferenceType.Slots); }
+            int result = 0;
+            // Empty slots can only match an empty id. Ruling that out first leaves a single
+            // comparison per slot.
+            var unitId = ReferenceId;
+            if (unitId.IsNullOrEmpty()) { return result; }
+            foreach (DataSlot slot in dataSlots.Items)
+            {
+                if (slot.UnitId == unitId)
+                {
+                    result++;
+                    if (result >= limit) { break; }
+                }
+            }
+            return result;
         }
         private DataUnitMerge nextUnit;
+        /// <summary>
+        /// Set when the level above was looked up and not found. Excluded from serialization, so a
+        /// later start looks again.
+        /// </summary>
+        [System.NonSerialized]
+        private bool nextUnitMissing;
         public DataUnitMerge NextUnit
         {
             get
             {
-                // Cached after the first successful lookup. A missing level logs a warning and
-                // leaves the cache null, so the lookup runs again on the next access.
-                if (nextUnit == null)
+                // Looked up once. The level index is not rebuilt, so a missing level stays missing:
+                // it logs one warning, and later accesses return null without a lookup.
+                if (nextUnit == null && !nextUnitMissing)
                 {
                     if (!ExtensionsBase.GetDatas<DataUnitsMerge>(ReferenceType.Units).ItemsByLevel.TryGetValue(Reference.Level + 1, out nextUnit))
                     {
+                        nextUnitMissing = true;
                         Debug.LogWarning("Next level not found: " + Id + ": " + (Reference.Level + 1));
                     }
                 }
@@ -123,8 +152,10 @@
 
         public override bool CheckPay(IPrice price, IPayer payer, long count = 1)
         {
-            // Affordable when at least the price amount of copies of this unit are on the board.
-            return (Amount >= price.GetAmount(payer, count));
+            // Affordable when at least the price amount of copies of this unit are on the board, so
+            // the count stops as soon as that many are found.
+            double needed = price.GetAmount(payer, count);
+            return CountOnBoard(needed) >= needed;
         }
 
         public override bool Pay(IPrice price, IPayer payer, long count = 1)
@@ -237,15 +268,29 @@
 
     public class DataUnitsMerge : DataCollection
     {
+        private DataUnitMerge currentUnit;
+        private int currentUnitCount;
+        /// <summary>
+        /// The OwnedRevision for which currentUnit was found; 0 means it has to be found again.
+        /// </summary>
+        [System.NonSerialized]
+        private long currentUnitRevision;
+
         /// <summary>
         /// Walks units in list order, stops at the first never-owned unit, and returns the
         /// highest-level unit seen before it with level above 0. Returns null if the first unit has
         /// OwnNumber 0. E.g. owned levels 1, 2 and 3 followed by an unowned 4 give level 3.
+        /// The walk is repeated only after a load or a change in ownership or item count.
         /// </summary>
         public DataUnitMerge CurrentUnit
         {
             get
             {
+                if (currentUnitRevision == DataUnitMerge.OwnedRevision && currentUnitCount == Items.Count)
+                {
+                    return currentUnit;
+                }
+
                 long level = 0;
                 DataUnitMerge unit = null;
                 foreach (DataUnitMerge item in Items)
@@ -260,6 +305,9 @@
                     }
                 }
 
+                currentUnit = unit;
+                currentUnitCount = Items.Count;
+                currentUnitRevision = DataUnitMerge.OwnedRevision;
                 return unit;
             }
         }
@@ -302,6 +350,8 @@
         public override void Load(string key, Dictionary<string, object> data)
         {
             base.Load(key, data);
+            // Loaded units may all be unowned, which moves neither the revision nor the count.
+            currentUnitRevision = 0;
 
             // Subscribes the collection to every loaded unit's OnMerge, so a merge on any unit
             // reaches the collection's OnMerge.
@@ -314,6 +364,7 @@
         public override void Load()
         {
             base.Load();
+            currentUnitRevision = 0;
 
             // The parameterless load path needs the same subscription so merges are relayed either
             // way.
